Finding the nearest city for a connection gets slower the bigger the cities file is. Every lookup measures the great-circle distance from the point to every city in the list, and this happens for both ends of every connection. That cost grows with a larger or more detailed cities file and with busy periods. Lookups should only need to measure the cities that could be within the 100 km limit. The results must stay exactly the same, including the rule for ties, cities exactly at the limit and odd coordinates in the file.

Today LocationToCityLocal walks the whole of lstCities. For each city it calls Distance, a haversine with two sines, two cosines, two square roots and an arctangent. It keeps the nearest city whose distance is at most the running limit, and that limit starts at 100. The search radius is small next to the globe, so nearly all of that work is spent on cities thousands of kilometres away. The program calls this for the server and for the client of each connection, and probably again for each archived connection it replays. The cost is the number of cities times the number of positions.

My fix is to bucket the cities into one-degree cells when they are loaded. A lookup then measures only the cities in the cells that a 100 km circle around the point can touch. I looked at sorting the list by latitude and doing a binary-searched band, which is less code. But a latitude band still holds every city around the world at that latitude, and the longitude test is where the saving is. A dictionary keyed by cell is cheap to build in the same loop that already fills lstCities, and it needs nothing beyond the collections the file already uses.

The behaviour has to stay identical, so the design has one rule: the set of candidates must be a superset of the cities that can pass the test, and the candidates must be measured in file order. The second half matters because the comparison is <=. On equal distances the later city in file order wins, and a city at exactly the limit counts. I collect candidate indexes, sort them ascending, and run the same <= loop over them against the same Distance. Every city within the limit is a candidate, and the order is file order, so the winner cannot differ from a full scan. The limit becomes a private constant CitySearchKm of 100, which keeps the search radius and the starting limit from drifting apart. The comment that names the tie and boundary rules is reworded to match.

For latitude, any point within angular distance r of the query differs in latitude by at most r. I take r as (CitySearchKm + 1) / 6371, a spare kilometre so that rounding near a cell edge can never drop a city. That is about 0.908 degrees, and the latitude cells from floor(lat − span) to floor(lat + span) cover it, clamped to −90..90. For longitude, the largest difference within a spherical cap that does not reach a pole is asin(sin r / cos lat). If r is not less than the distance to the nearest pole, any longitude is possible and I scan all 360 columns of those rows. I also cap the ratio at 1 before the asin, so a value rounded just over 1 cannot turn into NaN and then into a garbage int.

Take a point at 51.5, −0.12. The latitude rows are 50, 51 and 52. The longitude span is asin(sin 0.015853 / cos 51.5°), about 1.459 degrees. That gives columns from floor(−1.579) = −2 to floor(1.339) = 1, which wrap to 358, 359, 0 and 1. So twelve cells are searched where the present lines measure every city in the file. A city at 51.52, −0.1 sits in cell (51, 359) and is found either way. With a nearest distance of a couple of kilometres, the answer is the same name in both versions.

The antimeridian and the prime meridian are handled by wrapping columns. LongitudeCell floors first and then takes the value mod 360, so −0.5 lands in column 359 next to column 0. Both 180 and −180 land in column 180, which is consistent because Distance only sees longitude through sin(dLon/2) squared, and that does not change under a shift of 360. Before working out columns I reduce the query longitude with % 360. A huge but finite longitude then cannot lose precision in the floor arithmetic and leave too few columns. Distance itself still receives the raw value, as now.

Odd coordinates need care. LoadCities turns an unparseable coordinate into 0 and still adds the city, and that stays. But double.TryParse with NumberStyles.Float in the invariant culture also accepts NaN and infinity, and nothing stops a latitude of 95. For such a latitude, Distance is not the distance to any real cell. So any city whose latitude is NaN or beyond ±90, or whose longitude is NaN or infinite, goes into a separate list that every lookup measures. A NaN city never passes <=, just as today. An out-of-range one is measured exactly as the full scan would measure it.

The same applies to the query point. If its latitude or longitude is outside what a cell can describe, the candidates are simply every index in order, which is the present full scan. An invalid grid square still comes back from GridSquareToDecimalDegrees as 0, 0, and that is an ordinary point in the gulf off West Africa. It is searched like any other point, so whatever city the present code returns for 0, 0 it still returns.

LoadCities clears the list first and may fail partway through the file, returning the message. I clear the cell dictionary and the uncelled list next to lstCities.Clear. I file each city under its cell immediately after it is appended, using lstCities.Count − 1 as its index. If the read throws after some lines, the index then describes exactly the cities that made it into the list, and a later lookup never touches a position that does not exist.

Cell keys are (latCell + 90) × 360 + lonCell. Latitude cells run −90 to 90, where exactly 90 floors to 90, and longitude cells run 0 to 359, so the keys are distinct and fit easily in an int. Each city sits in exactly one cell, and a lookup visits each cell at most once, because the column count is capped at 360 and the columns are distinct mod 360. No index is counted twice, and the sort is just ordering.

Near the poles the rows collapse to full scans of a few latitude bands. That costs more than elsewhere but is still a fraction of the list, and polar Winlink stations are rare. I considered cells that widen with latitude. That adds key arithmetic for little gain, and uniform cells are easy to reason about, which matters more here given the exact-equivalence rule.

Callers see no difference. The public signatures of LoadCities, LocationToCityLocal and LocationToCity are unchanged. LoadCities still returns "" or the exception text, and the returned city names are the same. The header comment at the top of the file says LoadCities fills "the list" that LocationToCityLocal "scans". That would become false, so it now says the list and its cells are searched. The summary on lstCities is rewritten the same way, keeping its note that two cities may share a name.

A test should compare the new lookup with a brute-force scan over a synthetic city table, for many random points. The points should include ones near ±180 longitude, at latitudes above 89, and at cell corners. Further cases should cover a city placed exactly 100 km away, which must be returned, and two cities at identical positions, where the later one must win. A city with a latitude of 95 or "NaN" in the file should give the same answer as the full scan. A load that fails partway should be followed by a lookup that does not throw.

@@ -2,8 +2,9 @@
  * Holds the program's settings, shared objects and cross-thread state as static fields, plus
  * helper routines for positions, callsigns, country and city lookup, number and date formatting,
  * logging and form placement. The lookup helpers need their tables loaded first: ReadCountryCodes
- * fills the prefix table that CallsignToCountry searches, and LoadCities fills the list that
- * LocationToCityLocal scans; both return "" on success or the exception message on failure.
+ * fills the prefix table that CallsignToCountry searches, and LoadCities fills the city list and
+ * the grid of one-degree cells that LocationToCityLocal searches; both return "" on success or the
+ * exception message on failure.
  * Several helpers go through objWL2KInterop or objINIFile, so those must be assigned before the
  * helpers are called. Directory strings are joined straight onto file names.
  */
@@ -111,10 +112,23 @@
 		/// </summary>
 		static Dictionary<string, string> dicCountryCodes = new Dictionary<string, string>();
 		/// <summary>
-		/// A list of pairs rather than a dictionary, so two cities may share a name;
-		/// LocationToCityLocal scans all of it.
+		/// A list of pairs rather than a dictionary, so two cities may share a name. LoadCities
+		/// also files each city's position in this list under its one-degree cell, so
+		/// LocationToCityLocal only measures the cities in the cells near the point.
 		/// </summary>
 		static List<KeyValuePair<string, LatitudeLongitude>> lstCities = new List<KeyValuePair<string, LatitudeLongitude>>();
+		/// <summary>
+		/// Cell key from CityCellKey to the positions in lstCities of the cities in that cell, in
+		/// file order.
+		/// </summary>
+		static Dictionary<int, List<int>> dicCityCells = new Dictionary<int, List<int>>();
+		/// <summary>
+		/// Cities whose latitude is not a number from -90 to 90 or whose longitude is not finite
+		/// have no cell; they are measured on every lookup so the result matches a full scan.
+		/// </summary>
+		static List<int> lstUncelledCities = new List<int>();
+		// Cities farther than this many km from the point are never returned.
+		const double CitySearchKm = 100;
 		// Display names for the reported modes; a display name maps to itself.
 		static Dictionary<string, string> dicModeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -247,6 +261,8 @@
 			try
 			{
 				lstCities.Clear();
+				dicCityCells.Clear();
+				lstUncelledCities.Clear();
 				foreach (string strLine in File.ReadAllLines(strCitiesFile))
 				{
 					string[] strFields = strLine.Split(',');
@@ -260,6 +276,9 @@
 					objPosition.dblLatitude = ConvertStringToDouble(strFields[1], "");
 					objPosition.dblLongitude = ConvertStringToDouble(strFields[2], "");
 					lstCities.Add(new KeyValuePair<string, LatitudeLongitude>(strFields[0].Trim(), objPosition));
+					// Filed as soon as it is added, so a read that fails partway leaves the list and
+					// the cells describing the same cities.
+					AddCityToIndex(lstCities.Count - 1, objPosition);
 				}
 			}
 			catch (Exception ex)
@@ -274,12 +293,13 @@
 		public static string LocationToCityLocal(double dblLatitude, double dblLongitude)
 		{
 			string strCity = "";
-			// Starting the search limit at 100 km keeps farther cities from matching. Because the
-			// test is <=, a city exactly 100 km away counts, and on equal distances the later city
-			// in file order wins.
-			double dblNearest = 100;
-			foreach (KeyValuePair<string, LatitudeLongitude> kvpCity in lstCities)
-			{
+			// Starting the search limit at CitySearchKm keeps farther cities from matching. Because
+			// the test is <=, a city exactly that far away counts, and on equal distances the later
+			// city in file order wins; the candidates come in file order to keep that rule.
+			double dblNearest = CitySearchKm;
+			foreach (int intIndex in CityCandidates(dblLatitude, dblLongitude))
+			{
+				KeyValuePair<string, LatitudeLongitude> kvpCity = lstCities[intIndex];
 				double dblDistance = Distance(dblLatitude, dblLongitude, kvpCity.Value.dblLatitude, kvpCity.Value.dblLongitude);
 				if (dblDistance <= dblNearest)
 				{
@@ -292,6 +312,88 @@
 		public static string LocationToCity(double dblLatitude, double dblLongitude)
 		{
 			return LocationToCityLocal(dblLatitude, dblLongitude);
+		}
+		private static int CityCellKey(int intLatitudeCell, int intLongitudeCell)
+		{
+			// Latitude cells run -90 to 90 and longitude cells 0 to 359, so every pair has its
+			// own key.
+			return (intLatitudeCell + 90) * 360 + intLongitudeCell;
+		}
+		private static int LongitudeCell(double dblLongitude)
+		{
+			// Floor before wrapping, so -0.5 falls in cell 359 next to cell 0, and -180 and 180
+			// share cell 180.
+			return (int)((Math.Floor(dblLongitude) % 360 + 360) % 360);
+		}
+		private static bool HasCell(double dblLatitude, double dblLongitude)
+		{
+			return !double.IsNaN(dblLatitude) && Math.Abs(dblLatitude) <= 90 &&
+				!double.IsNaN(dblLongitude) && !double.IsInfinity(dblLongitude);
+		}
+		private static void AddCityToIndex(int intIndex, LatitudeLongitude objPosition)
+		{
+			if (!HasCell(objPosition.dblLatitude, objPosition.dblLongitude))
+			{
+				lstUncelledCities.Add(intIndex);
+				return;
+			}
+			int intKey = CityCellKey((int)Math.Floor(objPosition.dblLatitude), LongitudeCell(objPosition.dblLongitude));
+			List<int> lstCell;
+			if (!dicCityCells.TryGetValue(intKey, out lstCell))
+			{
+				lstCell = new List<int>();
+				dicCityCells[intKey] = lstCell;
+			}
+			lstCell.Add(intIndex);
+		}
+		/// <summary>
+		/// Positions in lstCities, ascending, of every city that can lie within CitySearchKm of the
+		/// point; cities farther away may be included too.
+		/// </summary>
+		private static List<int> CityCandidates(double dblLatitude, double dblLongitude)
+		{
+			List<int> lstCandidates;
+			// A point with no cell of its own can't narrow the search, so every city is measured.
+			if (!HasCell(dblLatitude, dblLongitude))
+			{
+				lstCandidates = new List<int>(lstCities.Count);
+				for (int intIndex = 0; intIndex < lstCities.Count; intIndex++)
+					lstCandidates.Add(intIndex);
+				return lstCandidates;
+			}
+			lstCandidates = new List<int>(lstUncelledCities);
+			// The search radius as an angle on the 6371 km sphere of Distance, with one km to
+			// spare for rounding at cell edges.
+			double dblRadius = (CitySearchKm + 1) / 6371.0;
+			double dblLatitudeSpan = dblRadius * 180 / Math.PI;
+			int intLatitudeFrom = (int)Math.Max(-90, Math.Floor(dblLatitude - dblLatitudeSpan));
+			int intLatitudeTo = (int)Math.Min(90, Math.Floor(dblLatitude + dblLatitudeSpan));
+			// Within the radius the longitude differs by at most asin(sin r / cos lat); when the
+			// circle reaches a pole every longitude is possible.
+			double dblLongitude360 = dblLongitude % 360;
+			int intLongitudeFrom = 0;
+			int intLongitudeCount = 360;
+			double dblPoleDistance = (90 - Math.Abs(dblLatitude)) * Math.PI / 180;
+			if (dblRadius < dblPoleDistance)
+			{
+				double dblRatio = Math.Min(1, Math.Sin(dblRadius) / Math.Cos(dblLatitude * Math.PI / 180));
+				double dblLongitudeSpan = Math.Asin(dblRatio) * 180 / Math.PI;
+				double dblWest = Math.Floor(dblLongitude360 - dblLongitudeSpan);
+				intLongitudeCount = (int)Math.Min(360, Math.Floor(dblLongitude360 + dblLongitudeSpan) - dblWest + 1);
+				intLongitudeFrom = LongitudeCell(dblWest);
+			}
+			for (int intLatitudeCell = intLatitudeFrom; intLatitudeCell <= intLatitudeTo; intLatitudeCell++)
+			{
+				for (int intStep = 0; intStep < intLongitudeCount; intStep++)
+				{
+					List<int> lstCell;
+					if (dicCityCells.TryGetValue(CityCellKey(intLatitudeCell, (intLongitudeFrom + intStep) % 360), out lstCell))
+						lstCandidates.AddRange(lstCell);
+				}
+			}
+			// Cells are visited out of file order, so sort to measure the cities in file order.
+			lstCandidates.Sort();
+			return lstCandidates;
 		}
 
 		// Formats and conversions
